When a request goes wrong, the client's log says too little to tell what happened. A timeout leaves no trace, so it looks the same as a request the caller disposed. A failure prints only the error text, without saying which request it belongs to, and only after the failure handler has run. A refused retry names neither the URL nor the counts.

Every sent request should log what was sent and how it ended, with its URL, retry number and duration. Failures, timeouts and refused retries should show as warnings. Callbacks, retry limits and the requests themselves must stay as they are.

The coroutine that sends a request can end in three ways, and the log covers only one of them. A successful response goes straight to mOnDone without a line. A disposed request goes to mOnDisposed without a line either. Only a failure prints something, and that is the bare mWww.error. With several clients running at once, which is probably normal since many feature clients derive from this class, an error text on its own cannot be matched to the request that caused it.

The disposed case is the most awkward. CheckTimeout calls Dispose when the limit passes, but Dispose is also public, and either path leaves mDisposed true for the coroutine to find. Afterwards nothing shows whether the server was slow or some caller gave up. The only place that knows the limit expired is the branch in CheckTimeout, so the timeout warning belongs there. The outcome branch can then write a neutral disposed line for both cases: a timeout warning before it means expiry, and its absence means the caller disposed the request.

The timeout warning also reports upload and download progress, because that separates a connection that never got going from a response that stalled halfway. Those values have to be read from mWww before Dispose runs, as the handle should not be queried once it is released. That fixes the order inside the branch: log first, dispose second, then break as today.

The failure line has an ordering problem as well. It is written after mOnFail.Invoke, so a handler that throws prevents the error from ever being logged, and a handler that calls RetryRequest puts the retry line ahead of the failure that caused it. A handler that disposes the client would even leave the log call reading error from a released handle. I write each outcome before its callback and read mWww.error once into a local, which serves both the check and the message. The callbacks still receive the same mWww under the same conditions.

For the identifying details I copy mUrl and mRetryCount into locals when the request is sent, instead of reading the members again at the end. Both are members of a reusable client, so a subclass may well prepare its next call while the first is still waiting, and the outcome would then carry the wrong URL. Keeping the copies in new members would have the same weakness, so locals handed to CheckTimeout and to a small private formatting method are the better fit. Overlapping requests on one client still share mWww and mDisposed; that is existing behaviour and I leave it alone.

Duration is measured with Time.realtimeSinceStartup, while the timeout check keeps using Time.time. The two can differ when the time scale changes or the game is paused, and for diagnosis the real waiting time is the useful one. Switching the timeout to real time would alter when requests expire, which is outside this work, so a comment records the difference instead.

The line at sending time gives the body size, which also tells whether a body goes out at all, since the branch below it depends on that length. I take the length once and use it for both the message and the condition, so the form data is still read only once for its size and the choice between the two WWW calls is unchanged. Only the byte count is logged; the contents of the form are not.

Take a request to deck/select on its first attempt that fails after 1.25 seconds with the error 404 Not Found. The present code prints 404 Not Found as an ordinary line, after the handler. The new code prints a warning, before the handler, reading Request Failed URL = deck/select retry=0 elapsed=1.25s error=404 Not Found. If the same request instead expires with a limit of 30, the present code prints nothing, while the new code gives a timeout warning with limit=30s and the progress figures, followed by the disposed line.

In RetryRequest a refusal returns without starting the coroutine, so no callback follows and the message is the only sign of it. It becomes a warning with the URL and both counts. With mRetryMax at 2 and mRetryCount at 3, the text RetryMax Over is now followed by the URL, retry=3 and max=2. An accepted retry logs its number after the increment, so the first one reads retry=1. The comparison lets a third retry through, which therefore reads retry=3 max=2; that looks odd but is accurate, and the limit itself is not mine to change here.

A test should pin down that success, failure, timeout and a caller's Dispose each give their own outcome line, and that only the timeout gives the timeout warning. It should also check that a throwing failure handler no longer loses the error, that changing mUrl during a request does not alter the URL in its outcome, and that exactly one callback still runs per finished request when all three are set.

@@ -208,11 +208,12 @@
 		// With RetryMax 2 the counter reaches 3 before this refuses, so up to three retries run
 		// after the first request.
 		if(mRetryMax<mRetryCount){
-			Debug.Log("RetryMax Over");
+			// No callback runs for a refused retry, so this line is its only trace.
+			Debug.LogWarning("RetryMax Over URL = " + mUrl + " retry=" + mRetryCount + " max=" + mRetryMax);
 			return;
 		}
-		Debug.Log( "RetryRequest URL = " + mUrl );
 		mRetryCount = mRetryCount +1;
+		Debug.Log( "RetryRequest URL = " + mUrl + " retry=" + mRetryCount + " max=" + mRetryMax );
 		mMonoBehaviour.StartCoroutine( RequestCoroutine() );
 	}
 
@@ -239,8 +240,16 @@
 		// Cleared here so a client that timed out before can be retried.
 		mDisposed = false;
 		Hashtable header = HttpJson.setCookie();
+		// Copied for the log, because the members may already belong to the next request when this
+		// one ends.
+		string sentUrl = mUrl;
+		int sentRetryCount = mRetryCount;
+		float sentTime = Time.realtimeSinceStartup;
+		int bodySize = mForm.data.Length;
+		Debug.Log( "Request Send URL = " + sentUrl + " retry=" + sentRetryCount
+			+ " body=" + bodySize + "bytes timeout=" + mTimeout + "s" );
 		// With no form data the request goes out without a body, which WWW sends as a GET.
-		if ( mForm.data.Length > 0 ) {
+		if ( bodySize > 0 ) {
 			var headerDict = HashtableToDictionary<string, string>(header);
 			mWww = new WWW( mUrl , mForm.data ,headerDict);
 		} else {
@@ -249,23 +258,30 @@
 		}
 		// This resumes when the response is done or the timeout disposed the handle, whichever
 		// comes first.
-		yield return mMonoBehaviour.StartCoroutine( CheckTimeout() );
-
+		yield return mMonoBehaviour.StartCoroutine( CheckTimeout( sentUrl ) );
+
+		// Each outcome is logged before its callback, so the line is kept when the callback throws
+		// and comes ahead of any retry the callback starts.
+		string info = BuildRequestInfo( sentUrl , sentRetryCount , sentTime );
 		// On timeout only OnDisposed runs; OnDone and OnFail are skipped.
 		if ( mDisposed ) {
+			// Without a timeout warning before it, this line means the caller disposed the request.
+			Debug.Log( "Request Disposed" + info );
 			if ( mOnDisposed != null ) {
 				mOnDisposed.Invoke();
 			}
 		} else {
-			if ( string.IsNullOrEmpty( mWww.error ) ) {
+			string error = mWww.error;
+			if ( string.IsNullOrEmpty( error ) ) {
+				Debug.Log( "Request Done" + info );
 				if ( mOnDone != null ) {
 					mOnDone.Invoke( mWww );
 				}
 			} else {
+				Debug.LogWarning( "Request Failed" + info + " error=" + error );
 				if ( mOnFail != null ) {
 					mOnFail.Invoke( mWww );
 				}
-				Debug.Log( mWww.error );
 			}
 		}
 	}
@@ -273,18 +289,37 @@
 	/// <summary>
 	/// リクエスト中のタイムアウト処理
 	/// </summary>
+	/// <param name="url">ログに出力するURL</param>
 	/// <returns></returns>
-	private IEnumerator CheckTimeout() {
+	private IEnumerator CheckTimeout( string url ) {
 		float startTime = Time.time;
 		while ( !mDisposed && !mWww.isDone ) {
 			// A timeout of zero or less never expires, so the request waits until WWW finishes.
 			if ( mTimeout > 0 && Time.time - startTime >= mTimeout ) {
+				// The progress has to be read before the handle is disposed.
+				Debug.LogWarning( "Request Timeout URL = " + url + " limit=" + mTimeout + "s"
+					+ " upload=" + mWww.uploadProgress.ToString( "F2" )
+					+ " download=" + mWww.progress.ToString( "F2" ) );
 				Dispose();
 				break;
 			}
 			yield return null;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// ログ用のリクエスト情報を作成.
+	/// </summary>
+	/// <returns>URL、リトライ回数、経過時間の文字列</returns>
+	/// <param name="url">送信時のURL</param>
+	/// <param name="retryCount">送信時のリトライ回数</param>
+	/// <param name="sentTime">送信時刻(Time.realtimeSinceStartup)</param>
+	private string BuildRequestInfo( string url , int retryCount , float sentTime ) {
+		// Real time is used here, while the timeout counts Time.time, so the two can differ when
+		// the time scale is changed.
+		float elapsed = Time.realtimeSinceStartup - sentTime;
+		return " URL = " + url + " retry=" + retryCount + " elapsed=" + elapsed.ToString( "F2" ) + "s";
 	}
 
 	/// <summary>
